Pressing a JellyButton only swaps to the pressed image. The button itself never moves, so on kits whose pressed image looks much like the normal one, a click gives almost no feedback. That makes the launcher feel unresponsive. The constructor already centres the transform origin, but nothing uses it.

I want each button to be able to shrink slightly around its centre while it is held down, and spring back on release. This should work for both mouse and keyboard presses. Buttons that do not ask for it must look and behave exactly as they do today.

Today the button's look comes entirely from the four kit images. Refresh builds the paths from Kit and fills Normal, Hover, Pressed and Disabled, and the template presumably swaps between them on the trigger states. The constructor sets RenderTransformOrigin to the centre and explains that this makes any render transform scale or turn around the middle. The class itself never sets a transform, so the only visible press is the image swap. When the pressed PNG differs little from the normal one, the press barely registers.

The missing piece is a per-button setting for how far the button shrinks while held. I will make it a double dependency property, PressScale, registered next to LabelSize. That way it can be set from XAML, from a style or from an object initializer, like the other options. Its default is 1.0, meaning no scaling. A value such as 0.95 shrinks the button to 95 percent around its centre during the press.

I hook into ButtonBase's OnIsPressedChanged rather than mouse-down and mouse-up handlers. IsPressed already covers every way a press begins and ends: the left mouse button, the space key, capture being lost, and releasing outside the button. Following that one flag means I do not have to re-create those rules. The override calls the base method first so ButtonBase keeps its own behaviour, then applies the scale.

The scaling itself uses a ScaleTransform the button owns in a readonly field. ApplyPressScale sets ScaleX and ScaleY to PressScale while IsPressed is true and to 1.0 otherwise. PressScale also gets a change callback that calls ApplyPressScale, so changing the value while the button is held takes effect at once.

The delicate part is RenderTransform itself. Assigning our transform in the constructor would be a local value. That would quietly override any RenderTransform a style gives the button and change buttons that never asked for the feature. So ApplyPressScale leaves RenderTransform untouched until it is needed. If the current RenderTransform is not our own ScaleTransform and PressScale is 1.0, it returns without doing anything. Only when PressScale is something else does it install our transform. For a button with the default 1.0, pressing it makes no change at all: RenderTransform keeps whatever it had, and only the image swap happens, as now.

The cost is that a button given a PressScale other than 1 hands its RenderTransform over to the shrink. I state that in the property's summary instead of trying to compose our scale with a caller's transform. Composing would mean wrapping the caller's transform in a TransformGroup and watching for it being replaced, which is far more machinery than this option deserves.

Invalid values need a rule. A scale of 0 would make the button vanish while held, and a negative one would mirror it. Infinity and NaN make no sense as a scale. A ValidateValueCallback accepts only a double that is above 0 and not infinite. NaN fails the "above 0" comparison, so it is rejected too. SetValue then throws an ArgumentException for a bad value, as WPF does for any failed validation. Values above 1 remain allowed, so a button can grow on press if someone wants that.

Here are some worked cases. Take a 200 by 60 button. With PressScale left at 1.0, holding it renders at 200 by 60 with RenderTransform unchanged, exactly as today. With PressScale 0.95, holding it renders at 190 by 57, centred on the same point because of the existing RenderTransformOrigin of 0.5, 0.5. Releasing it goes back to 200 by 60. Setting PressScale back to 1.0 afterwards leaves our transform installed, but at scale 1 it draws the same as no transform. Setting PressScale to 0 or to -1 throws.

Other parts must change too. The constructor comment about the transform origin gets a clause saying the press shrink uses it. The file's header summary gets a sentence on PressScale, so neither description goes stale. Existing callers create buttons with new() and an initializer and never set PressScale, so they keep today's behaviour and still compile. The Click handler and its sound are unchanged. A test should check the following. The default leaves RenderTransform as it was on press. A PressScale of 0.9 gives ScaleX and ScaleY of 0.9 while IsPressed is true and 1 after it clears. Zero, negative values, infinity and NaN are all rejected by validation.

@@ -3,7 +3,8 @@
  * rebuilds the asset paths and loads the normal, hover, pressed and disabled images into their
  * dependency properties. Label and LabelSize are plain values with no callback. The constructor
  * loads the default kit, sets a hand cursor and a centred transform origin, and plays a click
- * sound on every click.
+ * sound on every click. PressScale, when set below or above 1, shrinks or grows the button around
+ * its centre for as long as it is held down.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,16 @@
         DependencyProperty.Register(nameof(LabelSize), typeof(double), typeof(JellyButton), new PropertyMetadata(22.0));
 
     /// <summary>
+    /// The scale the button takes around its centre while it is held down. The default 1 leaves the
+    /// button's size and its RenderTransform alone, so only the pressed image shows the press; any
+    /// other value hands RenderTransform over to this shrink. Must be a finite number above 0.
+    /// </summary>
+    public static readonly DependencyProperty PressScaleProperty =
+        DependencyProperty.Register(nameof(PressScale), typeof(double), typeof(JellyButton),
+            new PropertyMetadata(1.0, static (d, _) => ((JellyButton)d).ApplyPressScale()),
+            static value => value is double v && v > 0 && !double.IsInfinity(v));
+
+    /// <summary>
     /// Refresh fills this from Kit, so a value set here directly is replaced the next time Kit
     /// changes.
     /// </summary>
@@ -49,6 +60,11 @@
 
     public double LabelSize { get => (double)GetValue(LabelSizeProperty); set => SetValue(LabelSizeProperty, value); }
 
+    public double PressScale { get => (double)GetValue(PressScaleProperty); set => SetValue(PressScaleProperty, value); }
+
+    // The transform PressScale drives; installed as RenderTransform only once PressScale leaves 1.
+    private readonly ScaleTransform _press = new();
+
     public ImageSource Normal { get => (ImageSource)GetValue(NormalProperty); set => SetValue(NormalProperty, value); }
 
     public ImageSource Hover { get => (ImageSource)GetValue(HoverProperty); set => SetValue(HoverProperty, value); }
@@ -65,7 +81,7 @@
         Refresh();
         Cursor = Cursors.Hand;
         // Any render transform on the button then scales or turns around its centre instead of its
-        // top-left corner.
+        // top-left corner; that includes the shrink PressScale applies while the button is held.
         RenderTransformOrigin = new Point(0.5, 0.5);
         Click += static (_, _) => Sound.Click();
     }
@@ -79,4 +95,25 @@
         Pressed = Assets.Image($"ui/button/button_{Kit}_pressed.png");
         Disabled = Assets.Image($"ui/button/button_{Kit}_disabled.png");
     }
+
+    protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsPressedChanged(e);
+        ApplyPressScale();
+    }
+
+    private void ApplyPressScale()
+    {
+        if (!ReferenceEquals(RenderTransform, _press))
+        {
+            // At the default scale there is nothing to show, so a transform set elsewhere stays.
+            if (PressScale == 1.0)
+                return;
+            RenderTransform = _press;
+        }
+
+        double scale = IsPressed ? PressScale : 1.0;
+        _press.ScaleX = scale;
+        _press.ScaleY = scale;
+    }
 }
